The conversion panel always lists every unit of the current family, so in a long family the user has to hunt through the whole table for the one unit they want. Let other code narrow the table by calling `FilterUnits` on the panel with the text the user typed. Only units whose symbol or name contains every typed word should keep a row, ignoring case. Empty text brings all units back. The text stays in force across family changes, and must not bring rows back after `Refresh`. Panels that never filter must behave as they do today.

The panel fills its table by asking the conversion service for the unit symbols and the unit names of the current family, and then looping from zero to the length of the symbol array. Every pass through that loop adds one row from the prefab. Nothing in the loop decides whether a unit is wanted, so the number of rows always equals the number of symbols in the family. For a family of four units that is fine. For a long one, the user reads down the whole list to find a single line.

The need is therefore a selection step between the two arrays and the row creation. I want it to live in this class, because this class is the one that knows which rows exist. The service supplies the units and probably serves other parts of the program too, so trimming its arrays there could remove units from places that still need all of them.

The entry point is a public method, `FilterUnits`, which takes the raw text. I keep it a plain call rather than one more string message, since the message has to carry the text and the listeners I know of here take no argument. It also keeps the panel free of any knowledge of a search box. The scene code in `ConvertorScene.cs` creates the panel with `AddComponent` and sets its container, prefab, service and display. It needs nothing new, because the filter starts out with no words.

There are two ways to take a unit out of the table: build every row and deactivate those that do not match, or build only the rows that match. Deactivating looks cheaper, but then the layout depends on how the `UITable` in each scene treats inactive children, and that is a setting I would have to check everywhere. Building only the matching rows avoids the question. It also means the conversion work done on each new value probably shrinks with the table, as there are fewer rows to fill.

The cost of building is that a search box will probably call the method on every keystroke, and destroying and recreating rows each time would be wasteful when the result is the same. So before rebuilding I compare the units that match now with the rows that are present, position by position, using `GetUnit`. If the counts agree and each row carries the expected symbol, nothing is touched. A row that Unity has already destroyed counts as a mismatch, so the table is rebuilt in that case.

The matching rule is by words. I split the text on spaces, tabs and commas and drop empty pieces, and a unit passes when each word occurs in its symbol or in its name. The comma matters because the row label is the lowercased name, a comma and the symbol. Somebody who types the label as they see it would otherwise search for a word with a comma stuck to it and find nothing. Splitting on spaces also lets a user type two fragments of a long name without getting the middle right.

Case is ignored for both parts. For names this is obvious, since the label shows them in lower case while the service may hold them capitalised. For symbols it is a choice, because two symbols can differ only in case. Treating case as significant there would hide the unit from someone whose keyboard capitalises the first letter, and showing one row too many is the milder fault. I use an ordinal comparison so that the device language does not alter which rows appear.

Take a family with the symbols m, km and ft and the names Meter, Kilometer and Foot. At present the loop runs three times and the table always has three rows. With the new selection and the text "kilo", only index 1 passes, because the word occurs in Kilometer and in neither of the other units, so one row for km is built. With the text "Meter, m" the words are "Meter" and "m". Both m and km contain them, so two rows remain and ft goes.

Carrying on from there, if the text changes from "meter" to "METER", the matching indexes are still 0 and 1 and the rows already hold m and km, so no rebuild happens. If the text becomes empty or is null, there are no words, every unit passes, and all three rows return in the order of the service. That empty case is also the state of a panel nobody has filtered, which is why existing users keep the list they have now.

A filter that matches nothing leaves an empty table, and I think that is the honest answer. It has a consequence for the bookkeeping, though. An empty `UnitList` then has two meanings: no rows have been built, or rows were built and none passed. I need to tell these apart, because correcting a mistyped word has to bring rows back, whereas a call before the first build should only remember the text. A separate boolean, set when the rows are built, carries that difference.

`Refresh` is the other reason for the flag. Its comment promises that it only removes the rows and that nothing rebuilds them until the next initialization. If `FilterUnits` looked only at the list, a keystroke after `Refresh` would find a mismatch and quietly refill the table. So `Refresh` clears the flag, and a filter text given afterwards is stored and takes effect when the rows are next initialized.

On a family change I keep the text rather than clearing it. The caller owns whatever field the text came from, and if the panel dropped it silently, the field would still say "kilo" while the table showed everything. A caller that prefers a fresh start can pass an empty string itself. The header comment states that a row exists per symbol of the family, which stops being the whole truth, so it has to describe the filter and the additional reason for a rebuild.

The requirement that the names array is at least as long as the symbols array stays, since both are still read by the same index. The selection now runs through both arrays before the first row is created, so a names array that is too short would fail before any row exists instead of partway through. That breaks the documented requirement in either case, so I do not add handling for it. A very short text such as "m" will still match many units in a length family. Ranking exact symbols first would help, but it would alter the row order, and I leave it out.

A test should pin down the rule and the lifecycle separately. For the rule: a word found only in the symbol, one found only in the name, differing case, two words of which one is absent, the full label with its comma, and empty and null text restoring every row in order. For the lifecycle: a text given before the first build applies once rows are built, a text that leaves the selection unchanged keeps the same row objects, a filter with no match followed by one with a match brings rows back, and a filter after `Refresh` leaves the table empty.

@@ -1,12 +1,15 @@
 /*
- * Fills the display table with one row per unit symbol of the current family. Each row shows the
- * typed value converted into that unit. Rows are rebuilt from scratch at Start and on every family
- * change, whether it arrives as the event or the "UpdateFamilyUnits" message. Row values are
+ * Fills the display table with one row per unit symbol of the current family. While a filter text
+ * is set through FilterUnits, only the units that match it get a row. Each row shows the typed
+ * value converted into that unit. Rows are rebuilt from scratch at Start and on every family
+ * change, whether it arrives as the event or the "UpdateFamilyUnits" message. They are also rebuilt
+ * when a new filter text changes which units are shown. Row values are
  * recomputed whenever DisplayControl reports a new value or a new from unit. Large or small
  * results are rewritten from E notation into a "mantissa x 10" form with bracketed exponent
  * characters.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +28,17 @@
     // UnitLst
     List<PanelUnitControl> UnitList = new List<PanelUnitControl>();
 
+    // Characters that end a word in the filter text. The comma is one of them because row labels
+    // read "name, symbol", so a label typed as it is shown still finds its unit.
+    static readonly char[] FilterSeparators = { ' ', '\t', ',' };
+
+    // Words that a unit has to contain to get a row. With no words every unit gets one.
+    string[] filterWords = new string[0];
+
+    // True once rows have been built, until Refresh removes them. An empty UnitList does not tell
+    // this, because a filter can match no unit at all.
+    bool rowsBuilt = false;
+
     #region UnityRegion
     void Awake()
 	{
@@ -69,7 +83,7 @@
 
     /// <summary>
     /// Requires GetUnitNames to have at least as many entries as GetUnitSymbols, because names are
-    /// read by the same index.
+    /// read by the same index. Units that do not pass the filter get no row.
     /// </summary>
     private void InitializeUnits()
     {
@@ -79,7 +93,8 @@
 
         string[] unitSymbols = conversionControlService.GetUnitSymbols();
         string[] unitNames = conversionControlService.GetUnitNames();
-        for (int i = 0; i < unitSymbols.Length; i++)
+        rowsBuilt = true;
+        foreach (int i in MatchingUnits(unitSymbols, unitNames))
         {
             GameObject itemObject = NGUITools.AddChild(ItemContainer, UnitItemPrefab);
             PanelUnitControl item = itemObject.GetComponent<PanelUnitControl>();
@@ -164,11 +179,94 @@
     #endregion CALLBACKK
 
     /// <summary>
+    /// Narrows the table to the units whose symbol or name contains every word of the text. Case is
+    /// ignored, and words are separated by spaces, tabs or commas. Null or empty text shows all
+    /// units again.
+    /// The text stays in force when the family changes. When no rows are built, before Start or
+    /// after Refresh, it is only remembered for the next initialization.
+    /// </summary>
+    public void FilterUnits(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            filterWords = new string[0];
+        }
+        else
+        {
+            filterWords = text.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Typing often leaves the same units over. The rows are then kept as they are.
+        if (rowsBuilt && !RowsFollowFilter())
+        {
+            InitializeUnits();
+        }
+    }
+
+    /// <summary>
     /// Only removes the rows. Nothing rebuilds them until the next initialization.
     /// </summary>
     public void Refresh()
     {
+        rowsBuilt = false;
         CleanUp();
+    }
+
+    /// <summary>
+    /// Indexes of the units that pass the filter, in the order in which the service lists them.
+    /// </summary>
+    private List<int> MatchingUnits(string[] unitSymbols, string[] unitNames)
+    {
+        List<int> matches = new List<int>();
+        for (int i = 0; i < unitSymbols.Length; i++)
+        {
+            if (PassesFilter(unitSymbols[i], unitNames[i]))
+            {
+                matches.Add(i);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Each word may be found in either the symbol or the name, but none may be missing from both.
+    /// </summary>
+    private bool PassesFilter(string unitSymbol, string unitName)
+    {
+        foreach (string word in filterWords)
+        {
+            bool inSymbol = unitSymbol.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            bool inName = unitName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!inSymbol && !inName)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the present rows are exactly the units that pass the filter, in order.
+    /// </summary>
+    private bool RowsFollowFilter()
+    {
+        string[] unitSymbols = conversionControlService.GetUnitSymbols();
+        string[] unitNames = conversionControlService.GetUnitNames();
+        List<int> matches = MatchingUnits(unitSymbols, unitNames);
+        if (matches.Count != UnitList.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < matches.Count; i++)
+        {
+            // A row already destroyed by Unity tests false and has to be built again.
+            if (!UnitList[i] || UnitList[i].GetUnit() != unitSymbols[matches[i]])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void CleanUp()
